The static battle scene repeats the same fleet handling in several places. The "first file belongs to aship1, second to aship2" mapping is written out twice with a bare limit of two. The pair of fleets is spelled out again for the click lookup, drawing and sprite drawing. Creating an empty fleet with its index is duplicated. The two end-of-battle checks are near copies of the same loop. A change to the fleet pairing has to be made in every one of these places. Please consolidate this so that behaviour, file contents and drawing order stay exactly as they are.

The class keeps two fleets, aship1 and aship2, and a list of .tmp files in soubory whose first two entries belong to those fleets in that order. Loading and saving both walk soubory with the condition `i < soubory.Length && i < 2` and choose the fleet with `i == 0 ? aship1 : aship2`. The pair also appears as a literal array in clickposition. kresli and kreslisprite each call the same method on aship1 and then on aship2. So the knowledge that there are two fleets, and which comes first, lives in five places. The bare 2 in the loops only stays correct because it matches those literal pairs.

Fleet creation at the top of nactiarrlist has the same shape twice. It builds an xnaarraylist and then sets its index to 1 or 2. That index matters, because nactisoubor derives the side of the scene from `aship.index == 1`. Keeping construction and index together in one small function makes it harder to build a fleet and forget its index.

The end-of-battle test uses two private helpers, znicena and strili. Each walks a fleet looking for a visible ship, and strili also requires `attack_get > 0`. znicena returns true when nothing is visible, so it is simply the negation of "some ship is visible". That means one helper can cover both cases: it reports whether a visible ship exists, optionally only among ships with attack. I will call it videt, with a bool sutokem. konec then reads as "both fleets still have something visible, and at least one of them has a visible armed ship". That is exactly the current `!znicena(aship1) && !znicena(aship2) && (strili(aship1) || strili(aship2))` with the negations pushed inside.

For the pairing I add a private flotily() that returns `new xnaarraylist[] { aship1, aship2 }`. The loading and saving loops take that array once and bound themselves by `obe.Length` instead of 2. Indexing into it replaces the conditional. clickposition, kresli and kreslisprite iterate over the same array. I considered a flotila(int i) accessor instead. An array is better here because three of the sites want to iterate, and its length naturally replaces the magic limit. flotily() has to build the array on each call rather than cache it in a static field, because nactiarrlist replaces aship1 and aship2 with new instances. A cached array would keep pointing at the old fleets. In nactiarrlist I also call flotily() only after the new fleets are assigned, so the loop fills the fresh lists.

Drawing order must not change. kresli still draws the skybox first and then the fleets in array order, aship1 before aship2. kreslisprite keeps the same order. clickposition still searches aship1 before aship2 and returns the first model whose jmeno equals clickjmeno, or the zero vector. Game2 and Game1pohled call only these public members with unchanged signatures. The tests touch only clickjmeno. The public surface therefore stays identical: aship1, aship2, skybox, gametime, clickjmeno, nactiarrlist, clickposition, pohyb, kresli, kreslisprite and konec.

Take a worked example. Suppose three .tmp files are present. Today the loop runs for i = 0 and 1: it loads the first file into aship1 and the second into aship2, and ignores the third. With the new bound, `obe.Length` is 2, so i again takes 0 and 1, with obe[0] being aship1 and obe[1] being aship2. Now suppose only one file exists. Today's condition stops after i = 0, leaving aship2 empty. The new loop stops at `soubory.Length` just the same. Saving in konec mirrors this, so a missing second file is still never written.

For konec, take aship1 with one visible ship whose attack is 0, and aship2 with one visible ship whose attack is 5. Currently znicena is false for both and strili(aship2) is true, so konec returns false and the battle continues. Under the new code, videt(aship1, false) and videt(aship2, false) are both true and videt(aship2, true) is true, so konec again returns false. Now let the armed ship of aship2 finish exploding and become invisible. Currently znicena(aship2) is true, so the condition fails, the fleets are saved, and konec returns true. Under the new code, videt(aship2, false) is false, so the same path is taken. A case with two visible unarmed fleets ends the battle in both versions, because neither strili nor videt(…, true) finds an armed ship.

One edge is an empty fleet, for example when no second file was loaded. znicena on an empty list returns true, and videt on an empty list returns false. Both lead konec to end the battle immediately, exactly as before. The loop inside videt iterates as xnaship, just as znicena and strili did, so the element cast behaves the same.

The comments need care. The summaries of znicena and strili disappear with them, so the videt summary has to carry both meanings. A fleet with no visible ship is destroyed, because its explosion has burned out. A fleet with no visible armed ship can no longer shoot. The konec summary stays accurate as written. The comment in nactiarrlist about fleet0_ coming first remains true, since sorting and ordering do not change.

A test should pin down the end-of-battle matrix through konec, since that is the logic being merged. The cases are one fleet fully invisible, both fleets visible but unarmed, and both visible with one armed. It should also check that clickposition returns a position from aship2 when the clicked name only exists there, and the zero vector when it matches nothing.

@@ -51,18 +51,35 @@
 		/// <param name="dev">graficke zarizeni</param>
 		public static void nactiarrlist(ContentManager content, xnakamera kam, GraphicsDevice dev)
 		{
-			aship1 = new xnaarraylist();
-			aship1.index = 1;
-			aship2 = new xnaarraylist();
-			aship2.index = 2;
+			aship1 = novaflotila(1);
+			aship2 = novaflotila(2);
 			clickjmeno = "";
 
 			// deletetemp nechal jen soubory teto bitvy; lidsky hrac ma index 0, takze fleet0_.. je prvni
 			soubory = Directory.GetFiles(server4.caplikace.adresar, "*.tmp");
 			Array.Sort(soubory, StringComparer.Ordinal);
 
-			for (int i = 0; i < soubory.Length && i < 2; i++)
-				nactisoubor(soubory[i], i == 0 ? aship1 : aship2, content, kam, dev);
+			xnaarraylist[] obe = flotily();
+			for (int i = 0; i < soubory.Length && i < obe.Length; i++)
+				nactisoubor(soubory[i], obe[i], content, kam, dev);
+		}
+
+		/// <summary>
+		///   nova prazdna flotila s danym indexem
+		/// </summary>
+		private static xnaarraylist novaflotila(int index)
+		{
+			xnaarraylist aship = new xnaarraylist();
+			aship.index = index;
+			return aship;
+		}
+
+		/// <summary>
+		///   obe flotily v poradi souboru: hrac (aship1), pak druha flotila (aship2)
+		/// </summary>
+		private static xnaarraylist[] flotily()
+		{
+			return new xnaarraylist[] { aship1, aship2 };
 		}
 
 		/// <summary>
@@ -111,7 +128,7 @@
 		/// <returns>pozice, nebo nulovy vektor kdyz zadna neni</returns>
 		public static Vector3 clickposition()
 		{
-			foreach (xnaarraylist aship in new xnaarraylist[] { aship1, aship2 })
+			foreach (xnaarraylist aship in flotily())
 				foreach (xnamodeladv model in aship)
 					if (model.jmeno == clickjmeno)
 						return model.position;
@@ -132,8 +149,8 @@
 		public static void kresli(xnakamera kam, GraphicsDevice dev, BasicEffect effect)
 		{
 			skybox.Draw(kam, dev, effect);
-			aship1.DrawModel(kam, dev, effect);
-			aship2.DrawModel(kam, dev, effect);
+			foreach (xnaarraylist aship in flotily())
+				aship.DrawModel(kam, dev, effect);
 		}
 
 		/// <summary>
@@ -141,8 +158,8 @@
 		/// </summary>
 		public static void kreslisprite(SpriteBatch sprit, SpriteFont font)
 		{
-			aship1.DrawModelsprite(sprit, font);
-			aship2.DrawModelsprite(sprit, font);
+			foreach (xnaarraylist aship in flotily())
+				aship.DrawModelsprite(sprit, font);
 		}
 
 		/// <summary>
@@ -152,32 +169,25 @@
 		/// <returns>vraci true pokud bitva skoncila</returns>
 		public static bool konec()
 		{
-			if (!znicena(aship1) && !znicena(aship2) && (strili(aship1) || strili(aship2)))
+			if (videt(aship1, false) && videt(aship2, false) && (videt(aship1, true) || videt(aship2, true)))
 				return false;
 
-			for (int i = 0; i < soubory.Length && i < 2; i++)
-				ulozsoubor(soubory[i], i == 0 ? aship1 : aship2);
+			xnaarraylist[] obe = flotily();
+			for (int i = 0; i < soubory.Length && i < obe.Length; i++)
+				ulozsoubor(soubory[i], obe[i]);
 			return true;
 		}
 
 		/// <summary>
-		///   flotila je znicena, kdyz zadna jeji lodice uz neni videt (dohorela exploze)
+		///   je videt nektera lodice flotily (s utokem, pokud sutokem); flotila bez viditelne lodice je znicena
+		///   (dohorela exploze), flotila bez viditelne lodice s utokem uz nemuze strilet
 		/// </summary>
-		private static bool znicena(xnaarraylist aship)
+		/// <param name="aship">flotila</param>
+		/// <param name="sutokem">pocitat jen lodice s utokem</param>
+		private static bool videt(xnaarraylist aship, bool sutokem)
 		{
 			foreach (xnaship ship in aship)
-				if (ship.visible_get)
-					return false;
-			return true;
-		}
-
-		/// <summary>
-		///   flotila muze strilet, dokud je videt nektera jeji lodice s utokem
-		/// </summary>
-		private static bool strili(xnaarraylist aship)
-		{
-			foreach (xnaship ship in aship)
-				if (ship.visible_get && ship.attack_get > 0)
+				if (ship.visible_get && (!sutokem || ship.attack_get > 0))
 					return true;
 			return false;
 		}
